The memory usage reply silently drops any direct child process whose name is not recognised, together with everything running beneath it. The memory those processes hold appears nowhere, so a reader cannot tell that the total is incomplete, or by how much. Please have the reply also report this left-out memory: one combined figure, plus the name and subtree footprint of each unrecognised direct child. The existing total and the per-role list must keep their present meaning and values, with the new information kept apart from them. When nothing is left out, the reply should say so plainly.

The loop in Handle asks each direct child of the root for its Role. When the role is not null, the child's subtree figure goes into totalWorkingSet and a ProcessInfo is added. When the role is null, nothing happens at all, and the comment there says as much: the child is skipped along with its whole subtree. The Output record has room only for TotalFootprint and Processes, so the omission leaves no trace in the reply. Someone reading it sees a total that looks complete even when it is not.

The existing comment gives a handy example: a 100 MB root with a 40 MB node.exe that has its own 10 MB child yields backend 50 and total 150. Suppose the same root also has a 30 MB cmd.exe child with a 5 MB process under it. Today the reply is still 150, with one executable entry and one backend entry, and the 35 MB vanish. With the new behaviour the total and those two entries are unchanged, OtherFootprint is 35, and OtherProcesses holds a single cmd.exe entry of 35.

The obvious shortcut is to invent a catch-all role and push such children into processes. I decide against it. It would either inflate TotalFootprint, which is a different result for the same process tree, or leave a list whose entries no longer add up to the total, even allowing for rounding. It would also put a role string in front of consumers that probably only expect the ones they already know. Separate members on Output avoid both problems, because the old ones keep exactly the meaning they have.

I want names as well as a sum. A bare 35 says that something is missing but not what, and the natural next question is which process it is, perhaps because a new helper executable deserves a role of its own. ProcessEntry already carries Name, so the information is in hand inside the loop and needs nothing further from the system. I keep one entry per direct child and do not merge equal names, which matches how recognised children are added one at a time.

One case needs care: a recognised process sitting below an unrecognised one, such as node.exe started through cmd.exe. Only direct children are examined for a role, so that node.exe is left out today and will now be counted inside the cmd.exe figure. That is consistent with how deeper processes already count through their ancestor, and it keeps any process from being counted twice. Reclassifying it as backend would alter existing figures, so I leave that alone and say in a comment that such descendants are included.

Rounding follows the rule already used for the total. I accumulate unrounded values and round once when the Output is built. Two left-out children of 1.004 MB each show as 1.00 apiece while the combined figure, 2.008, shows as 2.01. With no unrecognised children the sum stays at 0 and the list is empty rather than null, so a consumer can tell that nothing was left out without a special case.

Output is handed to RequestHandler.FromOutput as a type argument when the handler is registered, and that keeps compiling because the type's name and accessibility do not change. The new members come after the two existing ones. The reply is probably serialised for a front end, and an additive member is normally ignored by a reader that does not know it, but whether anything on that side validates the shape strictly still has to be checked. Three comments also need to follow the behaviour: the one at the top of the file, the one in the loop, and the one in Role that says Handle treats null as "skip".

A test should start a child with an unrecognised name from the test process, then check that its name appears in OtherProcesses, that it is absent from Processes, and that OtherFootprint is greater than zero. It should also check that TotalFootprint agrees with the entries in Processes within rounding tolerance, which pins down that the left-out memory has not leaked into the total. Exact megabyte values are not worth asserting, since working sets move from one moment to the next.

@@ -3,7 +3,8 @@
  * WMI Win32_Process query builds a map from pid to entry and lists of child pids for each parent
  * pid. A breadth-first walk from the current pid then links each entry to its children. Handle
  * reports the root's own working set as "executable" and, for each direct child with a known name,
- * the working set of that child's whole subtree. The reply is null when the current pid isn't in
+ * the working set of that child's whole subtree. Direct children with any other name are reported
+ * separately, by name, and stay out of the total. The reply is null when the current pid isn't in
  * the snapshot.
  */
 using System;
@@ -37,24 +38,36 @@
             new(Role: "executable", Footprint: RoundToTwoDecimalPlaces(rootProcessEntry.WorkingSetMB))
         ];
 
+        // Children without a known role are gathered apart from the roles, so the reply shows how
+        // much memory the total leaves out. This sum is also rounded only once, at the end.
+        var otherWorkingSet = 0.0;
+        List<OtherProcessInfo> otherProcesses = [];
+
         // Only direct children of the root are listed. Deeper processes count through their
         // ancestor's subtree total. For example, a 100 MB root with a 40 MB node.exe child that
         // has its own 10 MB child gives backend 50 and total 150.
         foreach (var childProcessEntry in rootProcessEntry.Children)
         {
             var role = childProcessEntry.Role;
-            // A child with an unrecognised name is skipped along with its whole subtree, so it
-            // adds nothing to the total.
             if (role is not null)
             {
                 totalWorkingSet += childProcessEntry.TotalWorkingSetMB;
                 processes.Add(new(Role: role, Footprint: RoundToTwoDecimalPlaces(childProcessEntry.TotalWorkingSetMB)));
             }
+            else
+            {
+                // A child with an unrecognised name adds nothing to the total. Its figure covers
+                // its whole subtree, including any descendants whose own names are known.
+                otherWorkingSet += childProcessEntry.TotalWorkingSetMB;
+                otherProcesses.Add(new(Name: childProcessEntry.Name, Footprint: RoundToTwoDecimalPlaces(childProcessEntry.TotalWorkingSetMB)));
+            }
         }
 
         var output = new GetProcessMemoryUsageRequestHandler.Output(
             TotalFootprint: RoundToTwoDecimalPlaces(totalWorkingSet),
-            Processes: processes
+            Processes: processes,
+            OtherFootprint: RoundToTwoDecimalPlaces(otherWorkingSet),
+            OtherProcesses: otherProcesses
         );
 
         return Task.FromResult<Output?>(output);
@@ -139,7 +152,21 @@
 
     internal sealed record ProcessInfo(string Role, double Footprint);
 
-    internal sealed record Output(double TotalFootprint, IReadOnlyList<ProcessInfo> Processes);
+    /// <summary>
+    /// A direct child whose name matches no role. Footprint covers its whole subtree.
+    /// </summary>
+    internal sealed record OtherProcessInfo(string Name, double Footprint);
+
+    /// <summary>
+    /// TotalFootprint covers Processes only. OtherFootprint covers OtherProcesses and is never
+    /// part of TotalFootprint.
+    /// </summary>
+    internal sealed record Output(
+        double TotalFootprint,
+        IReadOnlyList<ProcessInfo> Processes,
+        double OtherFootprint,
+        IReadOnlyList<OtherProcessInfo> OtherProcesses
+    );
 
     private sealed record ProcessEntry(int ProcessId, int ParentProcessId, string Name, double WorkingSetMB, List<ProcessEntry> Children)
     {
@@ -153,7 +180,7 @@
             get
             {
                 // The match ignores case through ToLowerInvariant. Names not listed give null,
-                // which Handle treats as "skip".
+                // which Handle reports by name, outside the total.
                 return Name.ToLowerInvariant() switch
                 {
                     "node.exe" => ProcessRole.Backend,
